The three Jolliness branch endings (JollinessBSup, JollinessBUnwise and JollinessBGetAway) each carry their own copy of the same ground-rules scene and Hyper Wand reward. That means 16 identical calls sit in three places. The method comments already warn that any change to that dialogue or the reward has to be repeated three times. One missed copy would make the branches quietly disagree.

The shared ending should exist once, and every branch should play it. What the player sees and receives on each branch must stay exactly as it is today.

Each of the three Jolliness branches is a public method on RxEvents. Each is a straight sequence of presentation calls with no branching. Their openings really differ: JollinessBSup plays two Umi lines and then switches through BG(3909) and BG(3910), JollinessBUnwise opens on BG(3911), and JollinessBGetAway opens on BG(3912).

From BG(3913) onward the three bodies are word for word the same:
- eight Talk lines of Cthulhu's ground rules,
- BG(3914) and two more Talk lines,
- the two one-argument Talk lines about the gear and the Hyper Wand,
- Equipment("Hyper Wand") and NextDay().

The comments make the cost explicit. The summary on JollinessBSup says a change to the ground-rules dialogue or the reward has to be repeated in all three methods. The inline comments in the other two branches point back at that duplication. Nothing enforces it, so a typo fixed in one branch, or a reward swapped in two of three, would ship unnoticed.

What I want is for the shared ending to exist once and be played by all three branches, so the branches agree by construction. The file's own structure suggests where to split: the comments already name BG(3913) as the convergence point. So everything from BG(3913) through NextDay moves into one private method, JollinessBGroundRules. Each branch keeps its distinct opening and then calls it.

Private fits. The three branches are the only callers, and this class already has private members such as Trophy(int), probably defined in another part of the partial class. The public names JollinessBSup, JollinessBUnwise and JollinessBGetAway stay exactly as they are. Events are wired elsewhere by delegate, in the shape of NoChoices(new RxEvents.CreateWhichEvent(this.SomeEvent)), and those references must keep resolving.

I considered two other routes:
- Keeping the tail inline and adding a comment. That only restates the warning that is already there.
- Making one branch call another's tail. That does not work, because each public method starts with its own opening, so there is nothing to call into midway.

A plain parameterless helper is the smallest shape that removes the repetition. It also matches how this class is written: methods that are nothing but ordered calls to BG, Talk, Equipment and NextDay.

The order of calls is the whole behaviour here. The file notes that no method keeps state of its own and that everything shown or granted depends on call order. The helper must therefore contain the tail calls in exactly the current order. The call to it must sit exactly where BG(3913) sits today, after each branch's last opening line.

Talk, BG and the rest probably enqueue steps rather than running them at once, which is why the methods read like scripts. Calling them through one more method level should not change the order they are queued in. That is an inference about code in another part of the class, and it still has to be checked. If a helper ever pushed a frame or marker of its own, this would matter, but I expect plain sequential calls.

Here is JollinessBUnwise as an example, today and afterwards. Today it produces:
- BG(3911),
- three Talk lines ending with "That's how much I'm in love! I can't live without you!",
- BG(3913),
- "If you want to hang out around me, we have to establish some ground rules.", and so on through the eight rules lines,
- BG(3914),
- the two Umi/narration lines and the two gear lines,
- Equipment("Hyper Wand") and NextDay().

Afterwards it produces BG(3911) and the same three lines, then the helper issues the identical sequence from BG(3913) to NextDay(). The flattened call list is the same.

For JollinessBSup, the two opening Umi lines, BG(3909), the run-up, BG(3910), the miss and "Oomph!" stay in the branch. The helper then continues from BG(3913) as before.

Afterwards, editing a single rule, say the "Second, no physical contact!" line, touches one place instead of three.

Comments have to follow the code:
- JollinessBSup's summary currently says changes must be repeated in all three methods. That becomes false, so it now describes the hand-off to the shared ending.
- Its inline comments about convergence, the one- versus two-argument Talk forms, the Equipment name matching the announcement, and NextDay being the last call belonged to the tail. I drop the ones that no longer sit next to their subject. I keep a short note on the Equipment name inside the helper, where the pair now lives.
- The inline comment in JollinessBUnwise that says "from here to NextDay the body matches JollinessBSup", and the one in JollinessBGetAway about joining the shared tail, become one-line notes that the branch joins the shared scene.
- JollinessBSup's note about BG(3909) and BG(3910) appearing only in that branch is still true and stays.
- The summaries on JollinessBUnwise and JollinessBGetAway still read correctly: one says the branch joins the shared tail at BG(3913), the other says it returns through NextDay after the Hyper Wand grant. Both now happen inside the helper, so they stay.

There are two edge cases:
- Name collision. RxEvents is split across many partial files, so the helper name must not exist elsewhere in the class. JollinessBGroundRules is specific enough that a clash is unlikely, but the build will confirm it.
- Reuse. Nothing else should call the helper. It grants an item and ends the day, so calling it from another event would hand out a second Hyper Wand. Keeping it private limits that to this class.

A useful test records the sequence of presentation calls each branch issues and compares it with a recorded baseline. For example, a test double could log BG numbers, Talk labels and texts, Equipment names and NextDay markers. The baseline for each of the three branches should be identical from BG(3913) to the end, and unchanged from before. The test should also pin that NextDay is the final call and Equipment("Hyper Wand") the one before it on every branch, since that closing pair is what ends the day.

@@ -18,10 +18,9 @@
 
   /// <summary>
   /// One of three Jolliness branch endings. Unlike the full events, it issues no Story, Song or
-  /// fade call of its own and starts directly at BG(3909). From BG(3913) onward its Talk lines,
-  /// Equipment argument and NextDay call are identical to JollinessBUnwise and JollinessBGetAway,
-  /// so any change to the ground-rules dialogue or the reward has to be repeated in all three
-  /// methods to keep the branches consistent.
+  /// fade call of its own and starts directly at BG(3909). After its own opening exchange it hands
+  /// off to JollinessBGroundRules, which plays the ground-rules dialogue from BG(3913), grants the
+  /// Hyper Wand and calls NextDay for all three branches, so a change there reaches every branch.
   /// </summary>
   public void JollinessBSup() {
     Talk("Umi", "Why do all Elder Gods have to use archaic slang? Now I don't even know if I want to be with you.");
@@ -33,32 +32,9 @@
     BG(3910);
     Talk("", "She misses.");
     Talk("Umi", "Oomph!");
-    // BG(3913) is where all three branches converge; everything from here to NextDay is repeated
-    // word for word in each of them.
-    BG(3913);
-    Talk("Cthulhu Thinking", "If you want to hang out around me, we have to establish some ground rules.");
-    Talk("Umi", "Okay!");
-    Talk("Cthulhu", "First, you cannot try to see me outside of this beach!");
-    Talk("Umi", "Okay!");
-    Talk("Cthulhu Concern", "Second, no physical contact!");
-    Talk("Umi", "You want to take things slow? To think that you'd be such a perfect gentleman! Be still my heart!");
-    Talk("Cthulhu Worry", "Third, if you show up in any future game, you need to pretend like you've never met me before!");
-    Talk("Umi", "That's oddly specific, but it's a deal!");
-    BG(3914);
-    Talk("Umi", "Now that I've agreed to your terms, let me show you my collection of starfish hairpieces.");
-    Talk("", "Cthulhu spends many an agonizing moment with Umi before managing to escape her clutches.");
-    // Single-argument Talk calls pass only text, while the two-argument calls above put a label
-    // such as 'Cthulhu Thinking' first and the line second; both forms are mixed throughout this
-    // class.
-    Talk("I'm tired of coming up with flimsy excuses of why you get new stuff from these events, so just enjoy the gear and be done, okay?");
-    Talk("Cthulhu got a Hyper Wand. This weapon for Crystal allows her to start in hyper mode at the beginning of combat.");
-    // The name passed to Equipment matches the item announced in the Talk line just before it, as
-    // in every event in this class; renaming one without the other leaves the displayed text and
-    // the Equipment argument out of step.
-    Equipment("Hyper Wand");
-    // Every story event in this class ends with Equipment immediately followed by NextDay, so
-    // NextDay is always the last call in these methods.
-    NextDay();
+    // BG(3913) is where all three branches converge; the shared ground rules and Hyper Wand reward
+    // are played from one place.
+    JollinessBGroundRules();
   }
 
 
@@ -71,8 +47,32 @@
     Talk("Umi", "I don't care! The thought of you consumes my every waking moment.");
     Talk("Cthulhu Angry", "We met ten seconds ago.");
     Talk("Umi", "That's how much I'm in love! I can't live without you!");
-    // From here to NextDay the body matches JollinessBSup exactly, including the BG(3914) switch
-    // and the Hyper Wand reward.
+    // Joins the shared ground-rules scene and Hyper Wand reward used by all three branches.
+    JollinessBGroundRules();
+  }
+
+
+  /// <summary>
+  /// Third Jolliness branch, opening on BG(3912). Like the other two, it relies on no opening fade
+  /// and returns control through NextDay after the same Hyper Wand grant.
+  /// </summary>
+  public void JollinessBGetAway() {
+    BG(3912);
+    Talk("Umi", "Ooh, playing hard to get? I like!");
+    Talk("Cthulhu Cocky", "I'm the ultimate bad boy, baby! Wait, what am I even saying? I can't be in a long-term relationship. I'm Cthulhu!");
+    Talk("Umi", "Your words say no, but your eyes say yes.");
+    Talk("Cthulhu Angry", "That's harassment talk. And nobody harasses Cthulhu!");
+    // Joins the shared ground-rules scene, which switches to BG(3913) and later BG(3914).
+    JollinessBGroundRules();
+  }
+
+
+  /// <summary>
+  /// Shared ending of the three Jolliness branches: BG(3913) for Cthulhu's ground rules, BG(3914)
+  /// for the closing narration, then the Hyper Wand grant and NextDay. Each branch calls this after
+  /// its own opening lines, so the dialogue and the reward are written once.
+  /// </summary>
+  private void JollinessBGroundRules() {
     BG(3913);
     Talk("Cthulhu Thinking", "If you want to hang out around me, we have to establish some ground rules.");
     Talk("Umi", "Okay!");
@@ -87,37 +87,7 @@
     Talk("", "Cthulhu spends many an agonizing moment with Umi before managing to escape her clutches.");
     Talk("I'm tired of coming up with flimsy excuses of why you get new stuff from these events, so just enjoy the gear and be done, okay?");
     Talk("Cthulhu got a Hyper Wand. This weapon for Crystal allows her to start in hyper mode at the beginning of combat.");
-    Equipment("Hyper Wand");
-    NextDay();
-  }
-
-
-  /// <summary>
-  /// Third Jolliness branch, opening on BG(3912). Like the other two, it relies on no opening fade
-  /// and returns control through NextDay after the same Hyper Wand grant.
-  /// </summary>
-  public void JollinessBGetAway() {
-    BG(3912);
-    Talk("Umi", "Ooh, playing hard to get? I like!");
-    Talk("Cthulhu Cocky", "I'm the ultimate bad boy, baby! Wait, what am I even saying? I can't be in a long-term relationship. I'm Cthulhu!");
-    Talk("Umi", "Your words say no, but your eyes say yes.");
-    Talk("Cthulhu Angry", "That's harassment talk. And nobody harasses Cthulhu!");
-    // Joins the shared ground-rules tail; BG(3914) later switches to the final image before the
-    // reward lines.
-    BG(3913);
-    Talk("Cthulhu Thinking", "If you want to hang out around me, we have to establish some ground rules.");
-    Talk("Umi", "Okay!");
-    Talk("Cthulhu", "First, you cannot try to see me outside of this beach!");
-    Talk("Umi", "Okay!");
-    Talk("Cthulhu Concern", "Second, no physical contact!");
-    Talk("Umi", "You want to take things slow? To think that you'd be such a perfect gentleman! Be still my heart!");
-    Talk("Cthulhu Worry", "Third, if you show up in any future game, you need to pretend like you've never met me before!");
-    Talk("Umi", "That's oddly specific, but it's a deal!");
-    BG(3914);
-    Talk("Umi", "Now that I've agreed to your terms, let me show you my collection of starfish hairpieces.");
-    Talk("", "Cthulhu spends many an agonizing moment with Umi before managing to escape her clutches.");
-    Talk("I'm tired of coming up with flimsy excuses of why you get new stuff from these events, so just enjoy the gear and be done, okay?");
-    Talk("Cthulhu got a Hyper Wand. This weapon for Crystal allows her to start in hyper mode at the beginning of combat.");
+    // The name passed to Equipment matches the item announced in the Talk line just before it.
     Equipment("Hyper Wand");
     NextDay();
   }
